The potion tests cover the sounds unevenly. Only Moon Shine's drink sound is checked for its clip. The other three drink sounds are only checked to exist. The held loop is tested only for going into a backpack, and never for coming back to the hand. The network sound is tested with one event and two malformed payloads, and no valid payload is ever handed straight to the listener. The ambient elixir sounds are never tested after an item is picked up again, or with two items at once. Tighten the sound coverage so that regressions in any of these paths fail a test.

Most of the sound tests stop at the first easy property. The Moon Shine drink test compares the clip of the "PotionSound_MoonShine" source with MoonShineSoundNetwork.MoonShineClip. The Heart of Eternity, Frostbite and Anti-Petrification tests only call Assert.NotNull on their SoundAt results. So if one potion played another potion's clip under the right object name, those three tests would still pass. The receiver test already pairs each sound network type with its clip: HeartOfEternityClip, FrostbiteClip and AntiPetrificationClip. The drink sounds can be held to the same standard. I will turn each NotNull into Assert.Same against the matching clip, the way the Moon Shine test does. This is stricter and drops nothing.

The held loop test for Moon Shine asserts that the source plays, loops and carries MoonShineHeldSound.HeldClip. It then moves the item to InBackpack and checks that the source stops. It does not cover returning to Held, so a sound that starts once and never again would pass. It does not cover Ground either, the other way out of the hand. The test sets itemState and asserts at once, with no frame run in between. I will follow that pattern and add a return to Held, which must bring back playing, looping and the same clip. After that comes a move to Ground, which must stop the source. I will also add a test with two elixirs held by two characters. Each must loop on its own AudioSource, and putting the first away must leave the second playing. That case catches a shared or static source, which the single-item test cannot see.

Moon Shine's secondary use has one more gap. When a target turns to a skeleton during the cast, the test checks that the target gets no drowsiness and no BingBongShield, and that the log says "secondary use cancelled". It never checks that no sound is played. A cancelled cast that still made the potion sound would be a visible bug. I will add an Assert.Null on "PotionSound_MoonShine" at the turned character's position. I assert only the negative case. The successful feed could place its sound at the feeder or at the target, and I don't want to pin down which one. The turned character sits at least ten units from everyone else, so a null there is unambiguous.

The room test sends one Frostbite sound at (900, 1, 2). It checks one event with code 199 and the payload { (byte)2, 900f, 1f, 2f }, then the source's volume, rolloff and lifetime. It never checks which clip that source carries, even though its timing uses FrostbiteSoundNetwork.FrostbiteClip.length. I will add an Assert.Same on the clip right after the source is found.

A single call also cannot show that two calls stay apart. I will add a test that joins a room, registers the EventProbe, and calls PotionSoundNetwork.Play twice, at (910, 1, 2) and at (920, 1, 2). It expects two events with code 199, in call order, carrying { (byte)2, 910f, 1f, 2f } and { (byte)2, 920f, 1f, 2f }. It expects two distinct playing sources, both gone after the clip length plus 0.6 s, the same upper margin the room test uses. The positions are below 1000, so they cannot clash with nextX, which starts at 1000 and only grows. They also stay clear of the 900 used by the room test, well outside the 0.01 radius of SoundAt.

Today the malformed-data test feeds two bad payloads straight into the PotionSoundNetwork component on the plugin. One has three elements, { (byte)2, 1f, 2f }, and must log "[Potion Sound] Invalid event data.". The other has an int type, { 2, 1f, 2f, 3f }, and must log "[Potion Sound] Incorrect event data types.". Two obvious cases are missing. A null CustomData should count as invalid. Coordinates sent as ints, { (byte)2, 1, 2, 3 }, should be the wrong type just as the int type byte is. I will also add an event with code 198 and a perfectly valid payload. The listener must ignore it without logging anything under "[Potion Sound]". The test's final Assert.Null at (1, 2, 3) then doubles as proof that the foreign event played nothing. Its comment says "Neither bad event", which becomes false once there are more events, so I will reword it to cover all of them.

For the ignored event I use Assert.DoesNotContain with the bare "[Potion Sound]" prefix. That way the check does not depend on a particular message, only on the listener keeping quiet. The other log assertions in the file use Assert.Contains on TakeLog, so the negative form fits beside them.

The receiving side of a valid event is never tested directly. The room test shows one source appearing per Play. Since SoundAt uses SingleOrDefault, that also means the local play and any received event do not double up. But it does not show that OnEvent itself turns a good payload into a sound. A listener that rejected every event would pass every current test, as long as Play played its sound locally. I will add a test that hands { (byte)2, 930f, 1f, 2f } to the listener. It expects a playing "PotionSound_Frostbite" source at (930, 1, 2) with the Frostbite clip, volume 0.5, linear rolloff and distances 5 and 500, the same settings the room test expects from the sending side.

The receiver test finds each of the four receiver types exactly once on a character and invokes its play method through reflection. It then compares the resulting source's clip. I will also require that source to be playing, since a source that only holds the right clip proves little. After the loop, a second character must get its own instance of every receiver type rather than sharing the first character's. I read the types back from the same receivers array through a deconstruction with discards, so the four type entries are not written out twice.

The ambient test seeds the random generator with 9, holds an item with three clips, and checks the timing. There is nothing within 7.9 s, then between 7 and 20 one-shots over 160 s, with no clip twice in a row. After that, 40 s on the ground must add nothing. Two paths stay untested: the backpack, and picking the item up again. I will add 40 s in InBackpack that must leave the count unchanged. Then the item goes back to Held for 60 s, and the count must grow. The no-repeat rule is checked again across the new plays only, starting at index played + 1. I don't assert anything across the silent gap. Whether the last clip is remembered through a drop is not something the current assertions settle.

Is 60 s long enough? Over the first 160 s there were at least 7 plays, so the gaps average at most around 23 s. Nothing played before 7.9 s, so a single wait is not long. Sixty seconds leaves a wide margin for at least one play.

The ambient component keeps its state per item. No test runs two ambient items at once, so a static timer or a component that read some other item's state would not be caught. I will add a test with two items sharing the clips a and b, one held and one on the ground. After 60 s the held one has played and the other has not. After the states swap, the first item's count stays frozen and the second one starts playing. The random seed is fixed here too, so the waits are the same from run to run.

Every position used is either fixed below 1000 and distinct, or taken from nextX through NewCharacter and AmbientItem. That keeps the header's promise that a sound found by position belongs to one test only. I change no helper signatures and weaken no existing assertion. Every NotNull that turns into Assert.Same still fails when the source is missing, because reading .clip on null throws.

@@ -156,6 +156,8 @@
             item.FinishCastSecondary();
             Assert.Equal(0f, Status(turned, STATUSTYPE.Drowsy));
             Assert.Null(AfflictionOf(turned, Affliction.AfflictionType.BingBongShield));
+            // A cancelled cast makes no sound at the turned character either.
+            Assert.Null(SoundAt("PotionSound_MoonShine", turned.transform.position));
             // The refusal at cast end is logged with this text.
             Assert.Contains("secondary use cancelled", TestGame.TakeLog());
         }
@@ -173,6 +175,33 @@
             item.itemState = ItemState.InBackpack;
 
             Assert.False(source.isPlaying);
+
+            // Held again, it picks the same looping clip back up, and the ground stops it too.
+            item.itemState = ItemState.Held;
+            Assert.True(source.isPlaying);
+            Assert.True(source.loop);
+            Assert.Same(MoonShineHeldSound.HeldClip, source.clip);
+            item.itemState = ItemState.Ground;
+            Assert.False(source.isPlaying);
+        }
+
+        [Fact]
+        public void MoonShineHeldLoopsBelongToEachElixir()
+        {
+            // Two elixirs held by two characters each loop on their own source, so putting one
+            // away leaves the other playing.
+            Item first = Hold("MoonShineElixir", NewCharacter());
+            Item second = Hold("MoonShineElixir", NewCharacter());
+            AudioSource firstSource = first.GetComponent<AudioSource>();
+            AudioSource secondSource = second.GetComponent<AudioSource>();
+            Assert.NotSame(firstSource, secondSource);
+            Assert.True(firstSource.isPlaying && secondSource.isPlaying);
+
+            first.itemState = ItemState.InBackpack;
+
+            Assert.False(firstSource.isPlaying);
+            Assert.True(secondSource.isPlaying);
+            Assert.Same(MoonShineHeldSound.HeldClip, secondSource.clip);
         }
 
         [Fact]
@@ -187,7 +216,7 @@
             c.refs.afflictions.AddStatus(STATUSTYPE.Injury, 0.4f);
             // While protected, an added 0.4 of injury lands as 0.1, a quarter of it.
             Assert.Equal(0.1f, Status(c, STATUSTYPE.Injury), 4);
-            Assert.NotNull(SoundAt("PotionSound_HeartOfEternity", c.transform.position));
+            Assert.Same(HeartOfEternitySoundNetwork.HeartOfEternityClip, SoundAt("PotionSound_HeartOfEternity", c.transform.position).clip);
 
             // A second drink at 30 s restarts the timer rather than adding to it. At 80 s the
             // protection is still active, though the first drink would have run out at 60 s. At 91
@@ -280,7 +309,7 @@
             Assert.Equal(10f, AfflictionOf(c, Affliction.AfflictionType.Blind).totalTime);
             // The potion's sunscreen lasts 150.001 s.
             Assert.Equal(150.001f, AfflictionOf(c, Affliction.AfflictionType.Sunscreen).totalTime);
-            Assert.NotNull(SoundAt("PotionSound_Frostbite", c.transform.position));
+            Assert.Same(FrostbiteSoundNetwork.FrostbiteClip, SoundAt("PotionSound_Frostbite", c.transform.position).clip);
             EngineHost.RunFrame();
             // After a frame, the status pulse shows the potion's blue.
             Assert.Equal(new Color(0.2f, 0.55f, 1f), c.refs.customization.statusPulseColor);
@@ -320,7 +349,7 @@
             // No status and no affliction change; the potion only plays its sound.
             Assert.Equal(0f, c.refs.afflictions.statusSum);
             Assert.Empty(c.refs.afflictions.afflictionList);
-            Assert.NotNull(SoundAt("PotionSound_AntiPetrification", c.transform.position));
+            Assert.Same(AntiPetrificationSoundNetwork.AntiPetrificationClip, SoundAt("PotionSound_AntiPetrification", c.transform.position).clip);
         }
 
         /// <summary>
@@ -350,6 +379,7 @@
             // The payload is the sound type as a byte, followed by x, y and z as floats.
             Assert.Equal(new object[] { (byte)2, 900f, 1f, 2f }, (object[])sent.CustomData);
             AudioSource source = SoundAt("PotionSound_Frostbite", position);
+            Assert.Same(FrostbiteSoundNetwork.FrostbiteClip, source.clip);
             Assert.True(source.isPlaying);
             // Volume 0.5, with linear rolloff from 5 to 500 units.
             Assert.Equal(0.5f, source.volume);
@@ -364,6 +394,36 @@
         }
 
         [Fact]
+        public void PotionSoundsAtTwoPlacesSendTwoEventsAndKeepTwoSources()
+        {
+            PhotonNetwork.JoinRoom(asMasterClient: false);
+            var probe = new EventProbe();
+            PhotonNetwork.AddCallbackTarget(probe);
+            var first = new Vector3(910f, 1f, 2f);
+            var second = new Vector3(920f, 1f, 2f);
+
+            PotionSoundNetwork.Play(PotionSoundType.Frostbite, first);
+            PotionSoundNetwork.Play(PotionSoundType.Frostbite, second);
+            PhotonNetwork.RemoveCallbackTarget(probe);
+
+            // One event per call, in call order, each carrying its own position.
+            Assert.Equal(2, probe.Seen.Count);
+            Assert.All(probe.Seen, e => Assert.Equal(199, e.Code));
+            Assert.Equal(new object[] { (byte)2, 910f, 1f, 2f }, (object[])probe.Seen[0].CustomData);
+            Assert.Equal(new object[] { (byte)2, 920f, 1f, 2f }, (object[])probe.Seen[1].CustomData);
+
+            // Each call leaves its own playing source, and both are gone once the clip and its
+            // margin have passed.
+            AudioSource a = SoundAt("PotionSound_Frostbite", first);
+            AudioSource b = SoundAt("PotionSound_Frostbite", second);
+            Assert.NotSame(a, b);
+            Assert.True(a.isPlaying && b.isPlaying);
+            EngineHost.Run(FrostbiteSoundNetwork.FrostbiteClip.length + 0.6f);
+            Assert.Null(SoundAt("PotionSound_Frostbite", first));
+            Assert.Null(SoundAt("PotionSound_Frostbite", second));
+        }
+
+        [Fact]
         public void PotionSoundEventRefusesMalformedData()
         {
             var listener = TestGame.Plugin.GetComponent<PotionSoundNetwork>();
@@ -375,8 +435,37 @@
             listener.OnEvent(new EventData { Code = 199, CustomData = new object[] { 2, 1f, 2f, 3f } });
             Assert.Contains("[Potion Sound] Incorrect event data types.", TestGame.TakeLog());
 
-            // Neither bad event may leave a sound at the sent position.
+            // Missing data counts as invalid too, and coordinates sent as ints are the wrong type.
+            listener.OnEvent(new EventData { Code = 199, CustomData = null });
+            Assert.Contains("[Potion Sound] Invalid event data.", TestGame.TakeLog());
+            listener.OnEvent(new EventData { Code = 199, CustomData = new object[] { (byte)2, 1, 2, 3 } });
+            Assert.Contains("[Potion Sound] Incorrect event data types.", TestGame.TakeLog());
+
+            // An event with another code is not for this listener. It is ignored without a
+            // complaint, even though its payload is a valid potion sound.
+            listener.OnEvent(new EventData { Code = 198, CustomData = new object[] { (byte)2, 1f, 2f, 3f } });
+            Assert.DoesNotContain("[Potion Sound]", TestGame.TakeLog());
+
+            // None of these events may leave a sound at the sent position.
             Assert.Null(SoundAt("PotionSound_Frostbite", new Vector3(1f, 2f, 3f)));
+        }
+
+        [Fact]
+        public void PotionSoundEventWithValidDataPlaysAtItsPosition()
+        {
+            var listener = TestGame.Plugin.GetComponent<PotionSoundNetwork>();
+            var position = new Vector3(930f, 1f, 2f);
+
+            // The payload the room test sends: type byte 2 for Frostbite, then x, y and z.
+            listener.OnEvent(new EventData { Code = 199, CustomData = new object[] { (byte)2, 930f, 1f, 2f } });
+
+            // A received event plays with the same settings as a sent one.
+            AudioSource source = SoundAt("PotionSound_Frostbite", position);
+            Assert.Same(FrostbiteSoundNetwork.FrostbiteClip, source.clip);
+            Assert.True(source.isPlaying);
+            Assert.Equal(0.5f, source.volume);
+            Assert.Equal(AudioRolloffMode.Linear, source.rolloffMode);
+            Assert.Equal((5f, 500f), (source.minDistance, source.maxDistance));
         }
 
         [Fact]
@@ -402,7 +491,18 @@
                 // makes must carry that receiver's clip, and the differing names keep the four
                 // sounds at the same position apart.
                 type.GetMethod(method).Invoke(found[0], new object[] { position });
-                Assert.Same(clip, SoundAt(sound, position).clip);
+                AudioSource made = SoundAt(sound, position);
+                Assert.Same(clip, made.clip);
+                Assert.True(made.isPlaying);
+            }
+
+            // A second character gets receivers of its own rather than sharing the first one's.
+            Character other = NewCharacter();
+            foreach (var (type, _, _, _) in receivers)
+            {
+                var mine = c.GetComponentsInChildren<MonoBehaviour>(true).Single(type.IsInstanceOfType);
+                var theirs = other.GetComponentsInChildren<MonoBehaviour>(true).Single(type.IsInstanceOfType);
+                Assert.NotSame(mine, theirs);
             }
         }
 
@@ -449,6 +549,19 @@
             int played = source.oneShots.Count;
             EngineHost.Run(40f);
             Assert.Equal(played, source.oneShots.Count);
+
+            // In a backpack it stays silent as well.
+            item.itemState = ItemState.InBackpack;
+            EngineHost.Run(40f);
+            Assert.Equal(played, source.oneShots.Count);
+
+            // Held again, it plays again within 60 s, and the new plays still never repeat a
+            // clip back to back.
+            item.itemState = ItemState.Held;
+            EngineHost.Run(60f);
+            Assert.True(source.oneShots.Count > played);
+            for (int i = played + 1; i < source.oneShots.Count; i++)
+                Assert.NotSame(source.oneShots[i - 1], source.oneShots[i]);
         }
 
         [Fact]
@@ -470,6 +583,32 @@
         }
 
         [Fact]
+        public void AmbientSoundsFollowEachItemsOwnState()
+        {
+            UnityEngine.Random.InitState(9);
+            // Two items with the same clips, only one of them held. Each reacts to its own state,
+            // so the one on the ground stays silent while the held one plays.
+            AudioClip a = Clip("a"), b = Clip("b");
+            var (held, heldSource) = AmbientItem(a, b);
+            var (dropped, droppedSource) = AmbientItem(a, b);
+            held.itemState = ItemState.Held;
+            dropped.itemState = ItemState.Ground;
+
+            EngineHost.Run(60f);
+
+            Assert.NotEmpty(heldSource.oneShots);
+            Assert.Empty(droppedSource.oneShots);
+
+            // Swapping the states swaps which item plays.
+            int heldPlays = heldSource.oneShots.Count;
+            held.itemState = ItemState.Ground;
+            dropped.itemState = ItemState.Held;
+            EngineHost.Run(60f);
+            Assert.Equal(heldPlays, heldSource.oneShots.Count);
+            Assert.NotEmpty(droppedSource.oneShots);
+        }
+
+        [Fact]
         public void NamesAreLocalizedAndSurviveAReload()
         {
             string[] keys =
